The field manager revives every enemy symbol whose revive check passes, and nothing can hold this off. Events and cutscenes need a way to pause symbol revival on the field for a while. Each new scene should still start with revival on, so a forgotten pause cannot leak into the next scene.

Main is the only per-frame work this manager does. It fetches the enemy symbol array from GameSystem, skips null slots, and calls Revive on every symbol whose CheckRevive returns true. GameSystem calls FieldObjectManager.Instance.Main() whenever the instance exists and a player is present, so revival runs unconditionally. No caller can suspend it, for example while a scripted sequence plays on the field. The only workaround would be to hide the symbol array from GameSystem, and that would affect more than revival.

I want a simple on/off switch that the manager owns: a private bool that defaults to true, with a public get/set property. Main returns early when the switch is off. A per-symbol flag would need changes in EnemySymbol and would scatter the state. Tying the pause to the null array case in Main would overload a condition that means "no field symbols". A single switch on the manager that already drives revival keeps the decision in one place.

The risky edge is a pause that nobody lifts. Create is called on scene setup and always runs InitScene, even when the instance already exists. So I reset the switch to true there, next to the list resets. Every scene then starts with revival enabled, which matches how this manager already treats per-scene state. The field initializer covers the first construction. Existing callers of Main, Create and the registration methods keep their behaviour, because the default is on.

Take a symbol whose CheckRevive is true. Today Main calls its Revive on the next frame. With the switch set to false, Main returns before touching the array, and the symbol stays down. Setting it back to true, or calling Create, lets the same symbol revive on the next Main. A test should pin three things: Main does not call Revive while the switch is off, it does call Revive after the switch is back on, and Create resets the switch to true even when the instance already existed with the switch off.

@@ -84,6 +84,15 @@
 
 	private FieldObject[] m_TreasureBoxArray;
 	private int m_TreasureBoxCnt;
+
+	// 敵シンボルの復活処理を行うかどうか / Whether Main revives enemy symbols
+	private bool m_IsEnemyReviveEnabled = true;
+
+	public bool IsEnemyReviveEnabled
+	{
+		get{ return m_IsEnemyReviveEnabled; }
+		set{ m_IsEnemyReviveEnabled = value; }
+	}
 
 	// 外部からセーブデータ配列をセット / Attach the save data area from outer
 	public void AttachFieldObjectSaveData( FieldObjectManager.FieldOjectSaveData[] foSvDataArray, int loadedObjCnt )
@@ -248,11 +257,19 @@
 			m_TreasureBoxArray[ i ] = null;
 		}
 		m_TreasureBoxCnt = 0;
+
+		// 敵シンボルの復活は、シーンごとに有効に戻す / Each scene starts with enemy revive enabled
+		m_IsEnemyReviveEnabled = true;
 	}
 
 	// メイン処理 / Main proccess
 	public void Main()
 	{
+		// 復活が止められている間は、何もしない / Skip while revive is suspended
+		if (!m_IsEnemyReviveEnabled){
+			return;
+		}
+
 		GameSystem gs = GameSystem.Instance;
 		EnemySymbol[] enemySymArray = gs.GetEnemySymbolArrayOnField();
 		if (enemySymArray == null){
